This component can only react to a single quest objective. A door that should open after two objectives are both done, or a hint that should vanish as soon as any one of several objectives is done, cannot be set up today. The only workaround is stacking several components on one object, and they overwrite each other's state. Please let a designer list further objectives next to the main one and choose whether all of them or any one of them must be completed. Existing setups that use only the single objective must behave exactly as they do now.

Today `Start` asks `_questSavedData.IsObjectiveCompleted(_objective, _quest)` once. If that holds, it applies `_enableIfCompleted` and stops. Otherwise it subscribes to `OnObjectiveCompleted`, filters with `o.Item2 == _objective`, takes the first match and applies the completed state, then immediately applies the opposite state. All of it is hard-wired to one objective field and one quest field. That is why a condition spanning several objectives has no place to live.

Stacking two of these components on the same hierarchy does not help. Each one calls `SetActive` on the same GameObjects, so whichever decides last wins. An "all of A and B" rule then turns into "whichever fired last", and nothing can express "any of A or B" cleanly. The need is one component that owns one combined condition.

I keep `_objective` and `_quest` as the main objective, so scenes already set up stay valid. I add a serialized array of extra objective/quest pairs and a flag that picks between "all" and "any". The pair needs its own small serializable type. I use a private nested struct with `[Serializable]` (System is already imported) and underscore-prefixed `[SerializeField]` fields, matching the file's style, with read-only properties. The flag defaults to true. With an empty extra array, both modes reduce to "the main objective is completed", so existing components behave the same whether or not Unity writes the new default into them.

At runtime I build one array of requirements, main first, plus a parallel bool array of completion states. The initial states come from the saved data with each pair's own quest, as today. For the live part I do not re-query the saved data after each event. The event may probably fire before or after the holder updates its own state, and I would rather not depend on that ordering. Instead, each event marks every requirement whose objective equals `o.Item2` as completed, using UniRx's `Do`. Then a `Where` re-evaluates the combined condition, and `Take(1)` keeps the one-shot behaviour. Matching live events on the objective alone is exactly what the current filter does, so the existing comment about that asymmetry stays true and stays in place.

I considered calling `IsObjectiveCompleted` again inside the filter for every event, instead of keeping local flags. It would repeat the quest check. But it rests on that unverified ordering, and if the holder updates after notifying, the component would never switch. Local flags avoid that risk and cost only two small arrays.

Edge cases come next. A designer may leave an extra entry empty. In "all" mode, an empty entry would block the switch forever, because no event ever carries it. So extra entries with no objective are ignored both in the initial check and in the evaluation. The main objective is never ignored, because today it is always passed to the saved-data check as is, and I do not want to change what a null main objective does. An objective listed twice is marked in every matching slot. Because the main entry is never skipped, the evaluation loop always sees at least one entry. In "all" mode it returns false on the first incomplete entry and true at the end. In "any" mode it returns true on the first completed entry and false at the end.

Take an example with main objective A, one extra entry B, and "all" selected. Suppose saved data has A completed and B not. Under the present lines, only A exists, so Start immediately applies the completed state. Under the new lines, the condition is unmet. The opposite state is applied, and the later event carrying B marks the second slot and switches. Now take "any" with A not completed and B completed in saved data. The new lines apply the completed state at Start and never subscribe. With an empty extra list, A completing later switches the state exactly as the current `Where(o => o.Item2 == _objective).Take(1)` chain does.

Other places need updating too. The header comment describes a single objective, and the summary on `_enableIfCompleted` speaks of "completion". Both have to describe the combined condition. The private `IsObjectiveCompleted()` helper is replaced by one that checks all requirements, since the old form only knew the main pair. It is private, so nothing outside relies on it. `Enable` and the interactable toggling stay untouched.

A test should pin several things. An empty extra list behaves like today in both modes. "All" waits for the last missing objective and ignores events for unrelated objectives. "Any" switches on the first listed event. Empty extra entries neither block "all" nor satisfy "any". The switch happens only once, even if more events arrive afterwards.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides interactables according to whether one quest objective is completed in saved
- * data. Start sets the state once. If the objective is already completed, it applies the completed
- * state and ends. Otherwise it applies the opposite state and waits for the first completion
- * event, then switches.
+ * Shows or hides interactables according to whether quest objectives are completed in saved
+ * data. The main objective can be joined by further ones, and either all of them or any one of
+ * them decides. Start sets the state once. If the condition already holds, it applies the
+ * completed state and ends. Otherwise it applies the opposite state, tracks completion events of
+ * the listed objectives and switches the first time the condition holds.
  */
 using Quests;
 using System;
@@ -17,8 +18,8 @@
         [SerializeField][Tooltip("If true, will look on the all children, otherwise only on this object")] private bool _lookInAllChildren;
 
         /// <summary>
-        /// With this true, interactables stay hidden until completion and appear after it. With it
-        /// false, the reverse happens.
+        /// With this true, interactables stay hidden until the condition holds and appear after it.
+        /// With it false, the reverse happens.
         /// </summary>
         [SerializeField]
         private bool _enableIfCompleted;
@@ -32,11 +33,24 @@
         [SerializeField]
         private QuestSaveDataHolder _questSavedData;
 
+        [SerializeField]
+        [Tooltip("Further objectives checked together with the main one; entries without an objective are ignored")]
+        private ObjectiveRequirement[] _additionalObjectives;
+
+        [SerializeField]
+        [Tooltip("If true, every objective must be completed, otherwise any single one is enough")]
+        private bool _requireAllObjectives = true;
+
+        private ObjectiveRequirement[] _requirements;
+        private bool[] _completed;
+
 
 
         private void Start()
         {
-            if (IsObjectiveCompleted())
+            CollectRequirements();
+
+            if (IsConditionMet())
             {
                 Enable(_enableIfCompleted);
                 return;
@@ -44,16 +58,75 @@
 
             // The live event is matched on the objective alone, while the initial check also uses
             // the quest.
-            _questSavedData.OnObjectiveCompleted.Where(o => o.Item2 == _objective).Take(1).Subscribe(_ => {
-                Enable(_enableIfCompleted);
-            }).AddTo(gameObject);
+            _questSavedData.OnObjectiveCompleted
+                .Do(o => MarkCompleted(o.Item2))
+                .Where(_ => IsConditionMet())
+                .Take(1)
+                .Subscribe(_ => {
+                    Enable(_enableIfCompleted);
+                }).AddTo(gameObject);
 
             Enable(!_enableIfCompleted);
         }
 
-        private bool IsObjectiveCompleted()
+        private void CollectRequirements()
         {
-            return _questSavedData.IsObjectiveCompleted(_objective, _quest);
+            var additionalCount = _additionalObjectives != null ? _additionalObjectives.Length : 0;
+            _requirements = new ObjectiveRequirement[additionalCount + 1];
+            _completed = new bool[_requirements.Length];
+
+            _requirements[0] = new ObjectiveRequirement(_objective, _quest);
+            for (int i = 0; i < additionalCount; i++)
+            {
+                _requirements[i + 1] = _additionalObjectives[i];
+            }
+
+            for (int i = 0; i < _requirements.Length; i++)
+            {
+                _completed[i] = !IsIgnored(i) && _questSavedData.IsObjectiveCompleted(_requirements[i].Objective, _requirements[i].ParentQuest);
+            }
+        }
+
+        /// <summary>
+        /// Only additional entries without an objective are ignored; the main one always counts.
+        /// </summary>
+        private bool IsIgnored(int index)
+        {
+            return index > 0 && _requirements[index].Objective == null;
+        }
+
+        private void MarkCompleted(QuestObjective objective)
+        {
+            for (int i = 0; i < _requirements.Length; i++)
+            {
+                if (!IsIgnored(i) && _requirements[i].Objective == objective)
+                {
+                    _completed[i] = true;
+                }
+            }
+        }
+
+        private bool IsConditionMet()
+        {
+            for (int i = 0; i < _requirements.Length; i++)
+            {
+                if (IsIgnored(i))
+                {
+                    continue;
+                }
+
+                if (_requireAllObjectives && !_completed[i])
+                {
+                    return false;
+                }
+
+                if (!_requireAllObjectives && _completed[i])
+                {
+                    return true;
+                }
+            }
+
+            return _requireAllObjectives;
         }
 
         /// <summary>
@@ -89,5 +162,25 @@
         {
             interactable.Transform.gameObject.SetActive(enable);
         }
+
+        [Serializable]
+        private struct ObjectiveRequirement
+        {
+            [SerializeField]
+            private QuestObjective _objective;
+
+            [SerializeField]
+            private Quest _quest;
+
+            public ObjectiveRequirement(QuestObjective objective, Quest quest)
+            {
+                _objective = objective;
+                _quest = quest;
+            }
+
+            public QuestObjective Objective => _objective;
+
+            public Quest ParentQuest => _quest;
+        }
     }
 }
